In the encrypted PlayerPrefs code, the steps that turn text into stored Base64 and the steps that turn it back are embedded in the save and load methods, mixed with PlayerPrefs calls and, on load, nested inside error handling. Separate the text conversion from the storage work so the two directions can be checked against each other. Stored values, load results and failure handling must stay as they are.

SaveEncryptedString does two jobs at once. It encodes the value as UTF-8, encrypts it and converts it to Base64, and in the same using block it writes the result to PlayerPrefs. LoadEncryptedString runs the reverse inside a using block nested in a try, with the PlayerPrefs read buried in the Base64 call. The two halves must mirror each other exactly: same encoding, same text form, same IV taken from the AES object. Yet each half sits among unrelated storage code, so comparing them means picking the relevant calls out of both methods.

I want the two conversions to be a pair of private methods standing next to each other, EncryptText and DecryptText, each taking the key name and a string and returning a string. Saving then reads as "set the encrypted text, then flush", and loading as "try to decrypt the stored text". I considered one shared method with a direction flag, since both halves open the AES object the same way, but the bodies differ in every other step, so the flag would only hide two methods inside one. Keeping CreateAes as the common setup leaves just the using line repeated, which is cheap and clear.

The failure path needs the most care. Today a bad stored value throws inside the try, and the filter catches only FormatException and CryptographicException. DecryptText must therefore not catch anything itself; it lets both escape, and the call stays inside the try together with the GetString read. Other exceptions still propagate. The comment explaining which failure gives which exception belongs with the decryption, so it moves to the summary of DecryptText, while a shorter one beside the call says that the filter below handles them. On the save side, the PlayerPrefs write now happens after the AES object is disposed, which makes no difference because the Base64 string is already complete.

Take the text "11" saved under "CurrentLevel". Under the present lines it becomes two UTF-8 bytes, one padded 16-byte block, and a 24-character Base64 string; under the new ones the same calls run in the same order with the same key name, so the string is identical and existing saves stay readable. Take a stored value of "AAAA": it is valid Base64 for three bytes, which is not a whole block, so DecryptCbc throws CryptographicException. That reaches the same catch before and after, and the load still gives null, as its summary promises.

The typed methods need no change, because the signatures of both string methods stay put. The tests already round-trip ints, bools and objects, and those should pass untouched. Worth pinning down besides is a load with a default over a raw value such as "AAAA" and over one that is not Base64 at all, since both should return the default. A non-ASCII string inside a saved object would also confirm that the two encodings agree.

@@ -77,14 +77,31 @@
 
             static void SaveEncryptedString(string key, string value)
             {
+                UnityEngine.PlayerPrefs.SetString(key, EncryptText(key, value));
+                // Flushes to disk after every single write.
+                UnityEngine.PlayerPrefs.Save();
+            }
+
+            static string EncryptText(string key, string plainText)
+            {
                 using (var aes = CreateAes(key))
                 {
-                    var plain = Encoding.UTF8.GetBytes(value);
-                    var cipher = aes.EncryptCbc(plain, aes.IV);
-                    UnityEngine.PlayerPrefs.SetString(key, Convert.ToBase64String(cipher));
+                    var plain = Encoding.UTF8.GetBytes(plainText);
+                    return Convert.ToBase64String(aes.EncryptCbc(plain, aes.IV));
                 }
-                // Flushes to disk after every single write.
-                UnityEngine.PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Reverses EncryptText. Bad Base64 throws FormatException, and a wrong key or corrupt
+            /// data fails padding with CryptographicException.
+            /// </summary>
+            static string DecryptText(string key, string cipherText)
+            {
+                using (var aes = CreateAes(key))
+                {
+                    var cipher = Convert.FromBase64String(cipherText);
+                    return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, aes.IV));
+                }
             }
 
             /// <summary>
@@ -95,14 +112,8 @@
                 if (!UnityEngine.PlayerPrefs.HasKey(key)) return null;
                 try
                 {
-                    using (var aes = CreateAes(key))
-                    {
-                        // Bad Base64 throws FormatException, and a wrong key or corrupt data fails
-                        // padding with CryptographicException; both are caught below, and other
-                        // exceptions propagate.
-                        var cipher = Convert.FromBase64String(UnityEngine.PlayerPrefs.GetString(key));
-                        return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, aes.IV));
-                    }
+                    // Unreadable values are caught below; other exceptions propagate.
+                    return DecryptText(key, UnityEngine.PlayerPrefs.GetString(key));
                 }
                 catch (Exception e) when (e is FormatException || e is CryptographicException)
                 {
